Groups that contain other groups are only half handled on a permission row. Copying a group's description lists its direct members and leaves out everyone inside a nested group, so the text understates who has access. Sorting orders the first level only. Showing or hiding a group can miss people further down when a nested group already has the requested state. Description, sorting and visibility should all cover every level of membership, and must still finish when groups contain each other. The text and order for direct members should stay as they are.

A permission row for a group carries member rows, and any of those can be a group with members of its own. That makes membership a tree, yet three operations here treat it as less than that. Each falls short in its own way, so I look at them one at a time before settling on a common answer.

The description is the plainest case. With includeMembers true, BuildDescription writes its own line and then appends, for each direct member, a prefix and that member's BuildDescription(false). Passing false is what stops the output after one level. The main window puts BuildDescription(true) on the clipboard, so this is text that a person pastes into a mail or a review and reads as the full list.

Take a group G whose only member is a group M, and let M hold one user N. Today BuildDescription(true) on G returns two lines: G's, then M's behind one prefix. N has access through G and appears nowhere. Under the new code there is a third line for N behind two prefixes. The first two lines come from the same expressions as before, so they read as they do now.

Sorting has the same limit, and its own comment admits it. SortGroupMembers sorts GroupMemberNodes by DisplayName and never touches a member's own list. If M holds "Zoe" and then "adam", sorting G leaves them in that order, while the same pair directly under G would come out as "adam", "Zoe". Once the description goes deeper, that unsorted order would show in the copied text as well, so it makes sense to settle both together.

Visibility is subtler, because the present setter looks recursive. It assigns node.IsNodeVisible on each member and relies on each member's setter to pass the value on. But the setter does nothing when the flag already equals the value, so the cascade dies at any member that already matches. The comment's promise that a whole subtree shows or hides together fails exactly there.

Suppose G is visible, M is already hidden and N below M is visible. Setting G to false reaches M, whose setter compares false with false and returns at once; N keeps true. Under the new code G's flag changes, the walk passes through M without announcing anything for it, sets N to false and announces N. The mirror case, showing G while M is already visible and N is hidden, now brings N back too.

I keep the outer test on the node's own flag. Setting a group to the value it already has does nothing today, even when some members differ, and the folder code both checks IsNodeVisible before assigning and relies on it afterwards. Forcing a cascade on every assignment would undo visibility chosen row by row. It is still worth checking that no filter depends on a deep row surviving a real change of its top group; a direct member that differs is already overwritten in that situation.

The order of notifications is worth preserving. Today a node stores its flag, lets its members run, and only then raises its two names. The new walk does the same at every level: store the flag, go down, then announce. It announces a member only if that member's flag really changed, as the setter does now. The two resource lookups move unchanged into one helper, so the names raised are whatever they are today.

Going to full depth raises the question of circular membership. Directory groups can contain each other, and nothing in these operations shows that the loader rules out a loop of node objects. The old setter ended on a loop by accident, because the second visit found the flag already set, and the old description ended because it stopped at one level. Without protection, a deeper walk would recurse until the stack ran out.

For visibility and sorting I therefore carry a set of nodes already visited, since doing either of them twice to one node is pointless. The description needs a different rule. One group can legitimately sit under two others and should be listed in full in both places, so there the set holds only the groups currently open above the line being written, and each group takes itself out when its members are done. If A contains B and B contains A, the text for A shows A, B and then A once more with nothing beneath it. That final line tells the reader the membership is circular.

These sets have to compare by object identity. The class overrides Equals and GetHashCode, and equality here probably depends on the rule and the members, which would be costly during a walk and could take two separate rows for one account to be the same node. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both problems and needs only one more using line. The framework's own reference comparer exists only on newer targets, and I would rather not assume one.

I considered a flattened list of all descendants that the three operations could share. It doesn't fit well: the description needs the level of each row, visibility needs to act again after a row's members are done, and sorting needs whole lists. Three short recursive methods with a shared way to create the set are clearer. Real nesting is shallow, so recursion depth isn't a concern, though a group reached by many routes will make the copied text longer.

For indentation I repeat the existing member prefix once per level and invent no new text. I don't depend on what that prefix contains; one copy for a direct member gives today's line exactly. How two or three copies in a row look is worth a glance when pasted. GroupMemberNodes keeps its type and meaning, direct members only, because the folder code walks it itself; I just say so in a comment.

Tests should pin down the three-line description of G, M and N, and that BuildDescription(false) stays at one line. They should check that sorting G orders M's list without regard to case, and that hiding G hides N when M was hidden already, with M raising nothing. A loop of two groups should finish in all three operations, with the repeated group written once more but not expanded. A group placed under two others should be listed in full under each.

@@ -2,10 +2,12 @@
  * Represents one access rule for one principal on a folder, as a bindable row beneath a
  * FolderNode. Folder-level facts such as path, owner, modified time, depth and the small folder
  * icon come straight from the parent node, so most properties require Parent to be set. A group
- * principal can carry member nodes, and visibility set on a node cascades down through them.
+ * principal can carry member nodes, and a member can be a group with members of its own. Showing
+ * or hiding a group, sorting it and describing it all cover that whole tree, however deep it goes,
+ * and all of them finish when groups contain each other.
  * Display values (icons, text and brushes) are derived from the principal type, allow or deny,
- * inheritance and the rule's basic permissions. PropertyChanged is raised only from the visibility
- * setter.
+ * inheritance and the rule's basic permissions. PropertyChanged is raised only for a change of
+ * visibility, either set on the node itself or handed down from a group above it.
  */
 using PermissionsReporter.Core.Model;
 using PermissionsReporter.Core.Settings;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Security.AccessControl;
 using System.Text;
 using System.Windows;
@@ -40,6 +43,13 @@
         /// as having no members.
         /// </summary>
         private List<PermissionNode> groupMemberNodes;
+
+        /// <summary>
+        /// Tells nodes apart by object identity while a member tree is walked. Equals compares
+        /// content, member lists included, so it is costly here and could take two separate rows
+        /// for the same node.
+        /// </summary>
+        private static readonly NodeIdentityComparer IdentityComparer = new NodeIdentityComparer();
 
         private bool isNodeVisible;
 
@@ -66,6 +76,10 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// The direct members only. A member that is itself a group keeps its members in its own
+        /// list, so the full membership is the tree below this node.
+        /// </summary>
         public List<PermissionNode> GroupMemberNodes
         {
             get
@@ -158,21 +172,17 @@
             }
             set
             {
-                // The setter acts only on a real change. It copies the new value to each member,
-                // and each member passes it on to its own members, so a whole group subtree shows
-                // or hides together.
+                // The setter acts only on a real change of this node's own flag. The new value
+                // then goes to every node below, also past members that already have it, so a
+                // whole group subtree shows or hides together.
                 if (isNodeVisible != value)
                 {
                     isNodeVisible = value;
                     if (HasGroupMembers)
                     {
-                        GroupMemberNodes.ForEach(delegate (PermissionNode node)
-                        {
-                            node.IsNodeVisible = isNodeVisible;
-                        });
+                        CascadeVisibility(value, CreateNodeSet());
                     }
-                    NotifyPropertyChanged(ResourceLocator.GetString(1138970805));
-                    NotifyPropertyChanged(ResourceLocator.GetString(1138970787));
+                    NotifyVisibilityChanged();
                 }
             }
         }
@@ -355,6 +365,42 @@
             }
         }
 
+        /// <summary>
+        /// Gives every node below this one the same visibility. The walk does not stop at a member
+        /// that already has the value, because nodes further down may still differ. The visited set
+        /// ends the walk when groups contain each other.
+        /// </summary>
+        private void CascadeVisibility(bool visible, HashSet<PermissionNode> visited)
+        {
+            // Matters for the group the walk starts from; nested groups were added by the loop
+            // below before they get here.
+            visited.Add(this);
+            foreach (PermissionNode member in GroupMemberNodes)
+            {
+                if (!visited.Add(member))
+                {
+                    continue;
+                }
+                bool changed = member.isNodeVisible != visible;
+                member.isNodeVisible = visible;
+                if (member.HasGroupMembers)
+                {
+                    member.CascadeVisibility(visible, visited);
+                }
+                // A node is announced after its own members, and only if its flag really changed.
+                if (changed)
+                {
+                    member.NotifyVisibilityChanged();
+                }
+            }
+        }
+
+        private void NotifyVisibilityChanged()
+        {
+            NotifyPropertyChanged(ResourceLocator.GetString(1138970805));
+            NotifyPropertyChanged(ResourceLocator.GetString(1138970787));
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null)
@@ -442,18 +488,42 @@
         }
 
         /// <summary>
-        /// Sorts only this node's direct members, in place, by DisplayName using current-culture
-        /// case-insensitive order, so "alice" precedes "Bob". Members' own member lists are not
-        /// sorted.
+        /// Sorts the member list of this group and of every group nested below it, in place, by
+        /// DisplayName using current-culture case-insensitive order, so "alice" precedes "Bob".
+        /// Each list is sorted on its own; no node moves from one group to another.
         /// </summary>
         public void SortGroupMembers()
         {
             if (HasGroupMembers)
             {
-                GroupMemberNodes.Sort((PermissionNode x, PermissionNode y) => string.Compare(x.DisplayName, y.DisplayName, StringComparison.CurrentCultureIgnoreCase));
-            }
-        }
-
+                SortMemberTree(CreateNodeSet());
+            }
+        }
+
+        private void SortMemberTree(HashSet<PermissionNode> visited)
+        {
+            // A group that was already reached by another route is sorted, and so are the groups
+            // below it.
+            if (!visited.Add(this))
+            {
+                return;
+            }
+            GroupMemberNodes.Sort((PermissionNode x, PermissionNode y) => string.Compare(x.DisplayName, y.DisplayName, StringComparison.CurrentCultureIgnoreCase));
+            foreach (PermissionNode member in GroupMemberNodes)
+            {
+                if (member.HasGroupMembers)
+                {
+                    member.SortMemberTree(visited);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes this rule in one line. With includeMembers, a line follows for every member at
+        /// every level, each nested group directly followed by its own members. The member prefix
+        /// is repeated once per level, so the nesting can be read from the text. Hidden members are
+        /// described like visible ones.
+        /// </summary>
         public string BuildDescription(bool includeMembers)
         {
             StringBuilder stringBuilder = new StringBuilder();
@@ -463,15 +533,40 @@
             stringBuilder.AppendLine(ResourceLocator.GetString(1138970072) + AllowDenyString + ResourceLocator.GetString(1138970081) + AccountName + ResourceLocator.GetString(1138970094) + InheritanceDescription + ResourceLocator.GetString(1138970081) + BasicPermissionDescription + ResourceLocator.GetString(1138970103) + ScopeString + ResourceLocator.GetString(1138995988));
             if (includeMembers && HasGroupMembers)
             {
-                foreach (PermissionNode member in GroupMemberNodes)
-                {
-                    // Members are described with includeMembers false, so the output goes only one
-                    // level deep. Each member's text already ends with a newline from its own
-                    // AppendLine.
-                    stringBuilder.Append(ResourceLocator.GetString(1138969995) + member.BuildDescription(false));
-                }
+                AppendMemberDescriptions(stringBuilder, ResourceLocator.GetString(1138969995), CreateNodeSet());
             }
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Appends one line per member, and below each nested group the lines of its own members.
+        /// openGroups holds only the groups that enclose the current line, not every group seen so
+        /// far: a group found under two others is written out in full under both, while a group
+        /// found inside itself gets its line but is not opened again.
+        /// </summary>
+        private void AppendMemberDescriptions(StringBuilder stringBuilder, string indent, HashSet<PermissionNode> openGroups)
+        {
+            openGroups.Add(this);
+            foreach (PermissionNode member in GroupMemberNodes)
+            {
+                // The member's own line comes from BuildDescription without members and already
+                // ends with a newline from its AppendLine.
+                stringBuilder.Append(indent + member.BuildDescription(false));
+                if (member.HasGroupMembers && !openGroups.Contains(member))
+                {
+                    member.AppendMemberDescriptions(stringBuilder, indent + ResourceLocator.GetString(1138969995), openGroups);
+                }
+            }
+            openGroups.Remove(this);
+        }
+
+        /// <summary>
+        /// Creates the empty set that a walk over the member tree uses to recognise nodes it has
+        /// met before.
+        /// </summary>
+        private static HashSet<PermissionNode> CreateNodeSet()
+        {
+            return new HashSet<PermissionNode>(IdentityComparer);
         }
 
         protected void NotifyPropertyChanged(string propertyName)
@@ -484,5 +579,22 @@
                 propertyChangedEventHandler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Treats two nodes as equal only when they are the same object.
+        /// </summary>
+        private sealed class NodeIdentityComparer : IEqualityComparer<PermissionNode>
+        {
+            public bool Equals(PermissionNode x, PermissionNode y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(PermissionNode obj)
+            {
+                // Bypasses the node's own GetHashCode, which is built from its content.
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
